The rocket's per-frame score tracking does more work than it needs to. Every frame it looks up the rocket and reads its height twice, once for the running best and once for the peak test. It keeps doing this for the rest of the scene after the peak has been detected, even though the score is frozen by then and nothing uses the result. This runs on every frame of every run, so the tracking should read the rocket once per frame and stop entirely after the peak. Scores, peak timing and outcomes must stay exactly as they are.

Update builds the score from the rocket's height. It first folds the scaled height, `Rocket.Instance.transform.position.y * Constants.ScoreModifier` truncated to int, into `m_previousScore` as a running maximum. Then, while `m_peakAchieved` is false, it evaluates the same expression a second time and compares it with that maximum. Each evaluation goes through the singleton accessor and the engine's transform and position properties, so the rocket is queried twice per frame for one number.

The running-maximum line sits outside the `!m_peakAchieved` guard. That means the rocket is still queried every frame after the peak has fired. At that point the work has no effect. `Score` is only assigned while `m_peakAchieved` is false, and `m_previousScore` is private and read nowhere except Update itself. After the peak, Update spends a rocket lookup and a multiply on a value that nothing reads again. A successful run then sits on the game-over screen for as long as the player stays there, and that work repeats on every frame of that time.

My plan is to move the height read inside the `!m_peakAchieved` guard, read it exactly once into a local `scaledHeight`, and use that local for both the running maximum and the peak comparison. The trailing `if (!m_peakAchieved) { Score = m_previousScore; }` becomes an `else` on the peak test. That matches the original exactly. On the peak frame the flag has just been set, so the original skips the assignment and `Score` keeps the previous frame's value. On every other frame before the peak, the original assigns it. An `else` gives both results without testing the flag a second time.

I considered inverting the guard into an early `return` at the top of Update. That would force the whole peak block, with its saving, UI, achievement, audio and planet handling, to move one indentation level left. Keeping the existing `if (!m_peakAchieved)` wrapper leaves that block untouched, which keeps the change small and easy to check. I also considered caching the rocket's transform in a field. I prefer to stop querying after the peak rather than add more state that has to be kept correct across scene reloads.

Two example runs show the behaviour is unchanged. Say one frame's scaled height is 1234.7. Both versions set `m_previousScore` to 1234, the test 1234 > 1234.7 is false, and `Score` becomes 1234. On the next frame the height is 1233.9. `m_previousScore` stays 1234, the test 1234 > 1233.9 is true, and the peak block runs with `Score` still 1234 in both versions. On a later frame at height 900, the current code reads the rocket, leaves `m_previousScore` at 1234 and does nothing more. The new code reads nothing and does nothing.

There are a few edge cases. The explosion path goes through `GameOver(false)`, which does not set `m_peakAchieved`, so Update keeps tracking after an explosion exactly as it does today. I leave that alone because `Score` is observable by other components, such as the score display and the highscore marker, and changing it is not the point here. The comparison still uses the unrounded scaled height against the truncated maximum, so the strict `>` and the 1234.3 case from the existing comment still behave the same. `m_peakAchieved` is never reset within an instance. A fresh GameManager comes with each scene load, so the new run starts tracking again.

Some comments have to be updated. The inline note that `m_peakAchieved` limits the peak block to a single frame is still true, but the reason widens: the flag now ends all tracking. I say that in the comment and add a doc comment on the field, in the same style as `m_planetHasChanged`. The file header gets one sentence saying that Update reads nothing from the rocket after the peak. The "Score freezes" comment moves into the `else` branch, where it still describes the code accurately.

A test should feed a sequence of heights through Update and check three things: `Score` before, at and after the peak; that the peak block fires exactly once; and that nothing touches the rocket after the peak. A height that goes up and then drops without falling below the truncated maximum, like 1234.7 then 1234.3, should not trigger the peak.

@@ -3,7 +3,8 @@
  * the run with a record, success or explosion outcome. Planet selection, game state and the
  * OnGameOver, OnIgnition and OnPlanetHasChanged events are static, so they outlive a scene reload.
  * LoadPlanet marks a change that the next Start reports once and then clears. Update calls
- * GameOver(true) at the peak, and GameOver(false) covers the explosion case.
+ * GameOver(true) at the peak, and GameOver(false) covers the explosion case. Once the peak is
+ * taken, Update reads nothing further from the rocket.
  */
 using UnityEngine;
 using System;
@@ -37,6 +38,9 @@
     // -----------------------------------------------------
 
     private                       int                     m_previousScore;
+    /// <summary>
+    /// Set in the frame the peak is detected; from then on Update skips all per-frame tracking.
+    /// </summary>
     private                       bool                    m_peakAchieved;
     /// <summary>
     /// Static so the flag set by LoadPlanet survives into the scene it loads.
@@ -102,15 +106,21 @@
 
     private void Update()
     {
-        // Running maximum of the scaled height, truncated to int; it never decreases.
-        m_previousScore = Mathf.Max(m_previousScore, (int)(Rocket.Instance.transform.position.y * Constants.ScoreModifier));
-
+        // After the peak the score is frozen and nothing reads the running maximum any more, so
+        // the rocket is not queried at all once m_peakAchieved is set.
         if (!m_peakAchieved)
         {
+            // The rocket's height is read once per frame; the scaled value serves both the running
+            // maximum and the peak test.
+            float scaledHeight = Rocket.Instance.transform.position.y * Constants.ScoreModifier;
+
+            // Running maximum of the scaled height, truncated to int; it never decreases.
+            m_previousScore = Mathf.Max(m_previousScore, (int)scaledHeight);
+
             // The peak is taken once the scaled height falls below the stored maximum: with a best
             // of 1234 (from 1234.7), a height of 1233.9 triggers it and 1234.3 does not.
-            // m_peakAchieved limits this block to a single frame.
-            if(m_previousScore > Rocket.Instance.transform.position.y * Constants.ScoreModifier)
+            // Setting m_peakAchieved ends all tracking, so this block runs in a single frame.
+            if(m_previousScore > scaledHeight)
             {
                 m_peakAchieved = true;
 
@@ -149,12 +159,11 @@
                 AudioManager.Instance.StopBeepLoop();
                 GameOver(true);
             }
-        }
-
-        // Score freezes at the peak, so later drops in height no longer change it.
-        if (!m_peakAchieved)
-        {
-            Score = m_previousScore;
+            else
+            {
+                // Score freezes at the peak, so later drops in height no longer change it.
+                Score = m_previousScore;
+            }
         }
     }
 
